When a fixed camera view is selected, the direction label is only right at exactly 90, 180 or 270 degrees. A degree off, or anywhere in between, it claims the rear view even while the camera looks from the side or front. The label should always name whichever of the four views is closest to the camera's current angle. While auto rotation is on it should show the auto rotation text at every angle, without switching to a direction at the exact quarter turns. The click order, camera positions, yaws and button icon must stay as they are.

After Start sets the initial text, the label has two writers. A click on the button moves statusAuto on and writes the text for the chosen fixed view, and after that OnCameraRotation rewrites the text whenever the camera reports an angle. The click side is correct. The callback side is where the text goes wrong, because it chooses the label by switching on a whole number of degrees.

That switch has cases for 90, 180 and 270 and sends everything else to default, which writes REAR_VIEW_TEXT whenever statusAuto is not 0. So "rear" is really the answer for every angle nobody listed. The angle is a float, cut down with an int cast before the modulo, so a value just below a quarter turn misses its case. It takes only a tiny rounding error in the reported yaw to turn a side view into a rear one.

Take the right-hand view, which is statusAuto 2 with a yaw of 90. Its icon angle is (90 + 180) % 360, so 270, and the callback's case 270 also says 右, which tells me the callback angle and the icon angle share one convention. If the camera reports 269.9, the cast gives 269, the switch falls to default and the label becomes 後ろ. At 270.4 it is 右 again. An angle of 300, which is 30 degrees from the right view and 60 from the rear, also reads 後ろ today.

Checking the other three views against that convention, rear has yaw 180 and icon angle 0, front has yaw 0 and icon angle 180, and left has yaw 270 and icon angle 90. The callback labels 180 as 前 and 90 as 左, and 0 lands in default as 後ろ. The two switches therefore describe the same four views twice, once by yaw and once by yaw plus a half turn. Nothing ties them together, and that is the deeper reason the callback could end up with only three real cases.

I want one description of each view that both paths read. A small private struct holding the label, the yaw and the offset from the center is enough, with the icon angle derived from the yaw so it cannot drift away from it. The four instances go into a static array in click order, so statusAuto minus one is the index. The 1.5 distance gets a name, since each of the four offsets needs it.

With that in place the callback can ask which view is nearest. For each entry I take the absolute value of Mathf.DeltaAngle between the reported angle and the entry's icon angle and keep the smallest. DeltaAngle handles the wrap at 360, which matters for the rear view: 359.6 is 0.4 degrees from 0, not 359.6. With the same inputs as before, 269.9 is 0.1 from the right view and gives 右, 300 gives 右 as well, and 359.6 still gives 後ろ.

A narrower fix would be to round instead of truncating, or to widen each case to a few degrees. Rounding cures 269.9 but leaves 300 labelled as rear, and a tolerance only moves the point where the wrong answer starts. Dividing by 90 and rounding to a quadrant index would work, but it needs its own ordering, because the click order is rear, right, front, left while the icon angles of those are 0, 270, 180 and 90. Searching four entries is cheap and makes no assumption about order or spacing.

The exact diagonals need a rule. At 45 degrees the rear and left views are equally far away, and since the comparison is strict, the earlier entry in the array wins, so it stays rear. At 135 front wins over left, at 225 right wins over front, and at 315 rear wins over right. None of these is more correct than its neighbour; what matters is that the choice is the same each time.

Auto rotation is the other half of the callback. The default branch writes AUTO_ROTATE_TEXT when autoRotate is set, overriding the rear text, but the three exact cases never look at autoRotate. The header says selecting the local player in mode 5 can turn auto rotation on by speed, so autoRotate can probably be true while a fixed view is still selected in statusAuto. In that state the label says 自動回転 at 89 degrees and 左 at 90. I make autoRotate the first question, so the auto text holds at every angle.

That ordering has one small consequence when auto mode is entered by clicking past the last view. The one-time rear label, the one guarded by showRearViewText, can be written at that moment, and today an exact 90, 180 or 270 would leave it standing until some other angle arrives. From now on the next callback replaces it with the auto text whatever the angle, which is what the default branch already does nearly all of the time. The case with autoRotate off and statusAuto at 0 still leaves the label untouched, as it does now.

On the click side, the fixed block runs only when autoRotate is false, and the branch above it sets autoRotate to true when the cycle wraps. So statusAuto is between 1 and 4 there, and the present case 0 and default do nothing useful. Indexing the array is safe for that range. All four real cases set x, y and z of vectorPos, so nothing of the old position survives and assigning the stored offset gives the same result. I keep the order of label, position, SetProperties and icon, in case SetProperties raises the rotation callback itself.

The wrap test compares statusAuto with 5, which is only the number of views plus one. Comparing against the array length keeps the same fifth click and stops the two from disagreeing if a view is ever added. The return to auto mode writes (0, 0, 1.5) by hand and its comment refers to case 1, which no longer exists once the switch goes, so it reads the rear entry's offset and the comment follows.

Every branch of the callback logs the same "Camera Angle" line and resets activeUI to the origin at unit scale, so those happen once, outside any branch, with the same effect. The truncated whole degrees stay, but only for the two log lines. The early return on btnClickCounter stays ahead of all this. The header and the statusAuto summary both describe the old rule closely enough that they need rewording too.

A test should hold the label for statusAuto 2 at 269.9, 270 and 300, all 右, and for the rear view on both sides of zero, such as 359.6 and 0.4. It should feed 90 with autoRotate on and a fixed view selected and expect the auto text. A click cycle should then confirm the offsets, yaws 180, 90, 0 and 270, icon rotations of 0, -270, -180 and -90, and the return to auto on the fifth click. Those last values are identical to today's, so they guard the part that must not move.

@@ -3,7 +3,8 @@
  * Start takes the CameraRotation from the main camera, starts auto rotation and wires the button,
  * rotation callback and player selection. Each click steps statusAuto through four fixed views
  * placed around the center. A fifth click returns to auto rotation. OnCameraRotation turns the
- * button icon to the camera's yaw and updates the label. In RoomManager.mode 5, selecting the
+ * button icon to the camera's yaw and labels the nearest fixed view, or auto rotation while that
+ * is on. In RoomManager.mode 5, selecting the
  * local player turns auto rotation and the UI on or off by the biker's speed.
  */
 using jp.co.galvivio.Application.RoomManagement;
@@ -33,12 +34,50 @@
 
     private int btnClickCounter;
     /// <summary>
-    /// Click state: 0 is auto rotation, 1 to 4 are the fixed views, and reaching 5 wraps back to 0.
+    /// Click state: 0 is auto rotation, 1 and up pick the entries of FIXED_VIEWS in order, and
+    /// stepping past the last entry wraps back to 0.
     /// </summary>
     private int statusAuto;
 
     private const string AUTO_ROTATE_TEXT = "自動回転";
     private const string REAR_VIEW_TEXT = "後ろ";
+    private const float VIEW_DISTANCE = 1.5f;
+
+    /// <summary>
+    /// A fixed view: its label, the camera's yaw and the camera's offset from the center.
+    /// </summary>
+    private struct FixedView
+    {
+        public readonly string Label;
+        public readonly int Yaw;
+        public readonly Vector3 Offset;
+
+        public FixedView(string label, int yaw, Vector3 offset)
+        {
+            Label = label;
+            Yaw = yaw;
+            Offset = offset;
+        }
+
+        /// <summary>
+        /// The angle OnCameraRotation reports for this view, half a turn away from the yaw.
+        /// </summary>
+        public int IconAngle
+        {
+            get { return (Yaw + 180) % 360; }
+        }
+    }
+
+    /// <summary>
+    /// The fixed views in click order; the rear view comes first and is also the auto mode position.
+    /// </summary>
+    private static readonly FixedView[] FIXED_VIEWS =
+    {
+        new FixedView(REAR_VIEW_TEXT, 180, new Vector3(0, 0, VIEW_DISTANCE)),
+        new FixedView("右", 90, new Vector3(-VIEW_DISTANCE, 0, 0)),
+        new FixedView("前", 0, new Vector3(0, 0, -VIEW_DISTANCE)),
+        new FixedView("左", 270, new Vector3(VIEW_DISTANCE, 0, 0))
+    };
 
     void Start()
     {
@@ -68,15 +107,14 @@
         // restarts auto rotation.
         statusAuto++;
 
-        if (statusAuto == 5)
+        if (statusAuto > FIXED_VIEWS.Length)
         {
             statusAuto = 0;
             txtCameraAngle.text = AUTO_ROTATE_TEXT;
             cameraRotation.rotate = -1;
             autoRotate = true;
-            // Returning to auto mode puts the camera back at the rear offset (0, 0, 1.5), the same
-            // position case 1 uses.
-            cameraRotation.transform.localPosition = new Vector3(0, 0, 1.5f);
+            // Returning to auto mode puts the camera back at the rear view's offset, (0, 0, 1.5).
+            cameraRotation.transform.localPosition = FIXED_VIEWS[0].Offset;
             cameraRotation.SetProperties(180, 5 == RoomManager.mode);
             RotateCamera(true);
         }
@@ -98,55 +136,14 @@
 
         if (!autoRotate)
         {
-            Vector3 vectorPos = cameraRotation.transform.localPosition;
-            int rotateAngle = 0;
-            // Each fixed view puts the camera 1.5 units from the center on one axis with a
-            // matching yaw, e.g. case 2 places it at x = -1.5 with angle 90.
-            switch (statusAuto)
-            {
-                case 0:
-                    rotateAngle = 180;
-
-                    break;
-                case 1:
-                    txtCameraAngle.text = REAR_VIEW_TEXT;
-                    rotateAngle = 180;
-                    vectorPos.x = 0;
-                    vectorPos.z = 1.5f;
-                    vectorPos.y = 0;
-                    break;
-                case 2:
-                    txtCameraAngle.text = "右";
-                    vectorPos.x = -1.5f;
-                    vectorPos.z = 0;
-                    vectorPos.y = 0;
-                    rotateAngle = 90;
-                    break;
-                case 3:
-                    txtCameraAngle.text = "前";
-                    vectorPos.x = 0;
-                    vectorPos.y = 0;
-                    vectorPos.z = -1.5f;
-                    rotateAngle = 0;
-
-                    break;
-                case 4:
-                    txtCameraAngle.text = "左";
-                    vectorPos.x = 1.5f;
-                    vectorPos.z = 0;
-                    vectorPos.y = 0;
-                    rotateAngle = 270;
-                    break;
-                default:
-                    break;
-            }
-
-            cameraRotation.transform.localPosition = vectorPos;
-            cameraRotation.SetProperties(rotateAngle,  5 == RoomManager.mode);
-
-            // The button icon follows the view: angle 90 gives z = -((90 + 180) % 360) = -270
-            // degrees.
-            btnChangeAngle.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -((rotateAngle + 180) % 360)));
+            // With auto rotation off, statusAuto is at least 1 here, e.g. 2 picks the right view.
+            FixedView view = FIXED_VIEWS[statusAuto - 1];
+            txtCameraAngle.text = view.Label;
+            cameraRotation.transform.localPosition = view.Offset;
+            cameraRotation.SetProperties(view.Yaw, 5 == RoomManager.mode);
+
+            // The button icon follows the view: yaw 90 gives z = -270 degrees.
+            btnChangeAngle.transform.rotation = Quaternion.Euler(new Vector3(0, 0, -view.IconAngle));
         }
     }
 
@@ -164,51 +161,24 @@
         if (btnClickCounter == 4)
             return;
 
-        // The float is truncated before the modulo, so 90.7 still matches case 90, while 359.6
-        // becomes 359 and 360 becomes 0, both of which fall to default.
+        // The whole degrees are only for the log; the label is chosen from the full angle.
         int currentAngle = (int)angle % 360;
         Debug.Log(angle + "     " + currentAngle);
-        // Labels change only when statusAuto is not 0, so the auto label is kept; every branch
-        // also resets activeUI to the origin at unit scale.
-        switch (currentAngle)
-        {
-            case 90:
-                if (statusAuto != 0)
-                    txtCameraAngle.text = "左";
-                Debug.Log(string.Format("Camera Angle {0}", currentAngle));
-                activeUI.transform.localPosition = Vector3.zero;
-                activeUI.transform.localScale = Vector3.one;
-                break;
-            case 180:
-                if (statusAuto != 0)
-                    txtCameraAngle.text = "前";
-                Debug.Log(string.Format("Camera Angle {0}", currentAngle));
-                activeUI.transform.localPosition = Vector3.zero;
-                activeUI.transform.localScale = Vector3.one;
-                break;
-            case 270:
-                if (statusAuto != 0)
-                    txtCameraAngle.text = "右";
-                Debug.Log(string.Format("Camera Angle {0}", currentAngle));
-                activeUI.transform.localPosition = Vector3.zero;
-                activeUI.transform.localScale = Vector3.one;
-                break;
-            default:
-                if (statusAuto != 0)
-                    txtCameraAngle.text = REAR_VIEW_TEXT;
-                Debug.Log(string.Format("Camera Angle {0}", currentAngle));
-
-                // While auto rotating, this restores the auto label even after the line above set
-                // the rear one.
-                if (autoRotate)
-                {
-                    txtCameraAngle.text = AUTO_ROTATE_TEXT;
-                }
-                
-                activeUI.transform.localPosition = Vector3.zero;
-                activeUI.transform.localScale = Vector3.one;
-                break;
-        }
+        Debug.Log(string.Format("Camera Angle {0}", currentAngle));
+
+        // Auto rotation keeps its own label at every angle. With it off, the label changes only
+        // when a fixed view is selected.
+        if (autoRotate)
+        {
+            txtCameraAngle.text = AUTO_ROTATE_TEXT;
+        }
+        else if (statusAuto != 0)
+        {
+            txtCameraAngle.text = FindNearestView(angle).Label;
+        }
+
+        activeUI.transform.localPosition = Vector3.zero;
+        activeUI.transform.localScale = Vector3.one;
     }
 
     private void UpdateSelectedPlayer(bool isLocalPlayer, string name)
@@ -255,6 +225,25 @@
         }
     }
 
+    private static FixedView FindNearestView(float iconAngle)
+    {
+        // DeltaAngle wraps at 360, so 359.6 is 0.4 degrees from the rear view. On an exact
+        // diagonal the earlier entry wins, e.g. 45 is still the rear view.
+        FixedView nearest = FIXED_VIEWS[0];
+        float smallestGap = float.MaxValue;
+        foreach (FixedView view in FIXED_VIEWS)
+        {
+            float gap = Mathf.Abs(Mathf.DeltaAngle(iconAngle, view.IconAngle));
+            if (gap < smallestGap)
+            {
+                smallestGap = gap;
+                nearest = view;
+            }
+        }
+
+        return nearest;
+    }
+
     private void RotateCamera(bool isAuto)
     {
         autoRotate = isAuto;
